Loading a settings file that is incomplete or has unreadable values does not give the same settings as a fresh, never-loaded instance. Without an AutoConnect element, auto-connect ends up off instead of on. A missing user name or real name becomes empty. A missing window state keeps whatever state was there before the reload. A non-numeric window size or chat line limit becomes 0, which can leave a zero-sized window or no chat history. Missing or unreadable values in the file should fall back to the same defaults a new Settings object starts with.

Every section's LoadFromXml calls Clear first and then overwrites whatever fields it finds in the XML. Settings.Load also passes null for a missing section element, and each section treats that as Clear only. Clear is therefore the real default for anything the file does not supply. The trouble is that several Clear methods disagree with the field initializers they sit next to, and the header and member comments even document the gap.

In StartupSettings the initializer sets AutoConnect to true, but Clear sets it to false. A file with a Startup element that lacks AutoConnect, or a file with no Startup element at all, turns auto-connect off. A brand new Settings object has it on. In IrcSettings, Clear blanks UserName and RealName, while the initializers give them real values. A hand-trimmed file without those elements therefore yields empty names, which an IRC registration would probably reject.

MainWindowSettings.Clear resets Top, Left, Width and Height but never touches State. A reload of a file without a State element keeps the State from before the load, so the result depends on history rather than on the file. The State case compounds this. Enum.Parse failures are swallowed, and numeric text is accepted even when it names no member. "7" becomes (FormWindowState)7, which the form would then be handed.

The numeric fields use Int32.TryParse with the field itself as the out target. TryParse writes 0 when it fails, so the Clear value is destroyed. Width "abc" gives 0, not 640. MaxChatLines "" gives 0, not 5000. The existing comments state this outright, so it is the code's current behaviour and not a misreading.

I see two ways to resolve it. One is to change the initializers to match Clear. That would change what a fresh install sees, for example auto-connect off and no user name, and it goes the wrong way. The initializers are the intended defaults. The other is to make each Clear restore exactly what its initializers set, and I am taking that one. StartupSettings.Clear sets AutoConnect to true. IrcSettings.Clear sets UserName and RealName back to the initializer strings. MainWindowSettings.Clear also resets State to FormWindowState.Normal. ChatSettings.Clear already matches, so it stays as it is.

For the numbers I want a failed parse to leave the field alone. Since Clear has just run, the field then holds the default. I am adding one private static helper on Settings that takes the text and a fallback, and returns the parsed value or the fallback. The nested section classes can reach a private static member of their enclosing class, so MainWindowSettings and ChatSettings can share it. A local plus TryParse in every case would repeat the same three lines five times. Each case becomes an assignment of the helper's result with the current field as fallback.

For State I am splitting the try body. The parsed value is assigned only when Enum.IsDefined confirms it names a real FormWindowState member. The catch still swallows parse failures, but because Clear now resets State, a failure lands on Normal instead of the previous value. Names written by SaveToXml, such as "Maximized", still parse and are defined. Numeric text that names a member, such as "2", still works as it does today.

Take a file whose MainWindow element holds Width "abc" and no State, loaded into an instance whose State was Maximized. Today Width is 0 and State stays Maximized. With the new lines Width is 640 and State is Normal. Take a file that is just an empty Settings root. Today AutoConnect is false, UserName and RealName are empty, and MaxChatLines is 5000. With the new lines AutoConnect is true and the names equal the initializer values, which is exactly what a fresh Settings holds.

There are some edge cases. Text that overflows Int32, such as "99999999999", also fails TryParse and now falls back instead of becoming 0. Valid negative numbers still parse, because I am fixing unreadable values, not adding range checks. If an element appears twice, a bad second occurrence keeps the first valid value, since the fallback is the field's current value. That seems more reasonable than zeroing it. Text that TryParse accepts with surrounding whitespace keeps working as before.

The scope stops short of some nearby problems. StartupStyle and AutoConnect still throw on bad text through new Guid and Convert.ToBoolean. Server attributes still throw as before. Those are failures that leave Load, not silent substitutions, and changing them would alter which exceptions callers see. NickName stays empty in Clear because its initializer is empty too. Files written by SaveToXml always carry every element with valid text, so round-tripping a saved file gives the same result as today. Only incomplete or hand-edited files behave differently.

Several comments become false and need mending. The file header says a Clear value can differ from the field initializer. The summaries on StartupSettings.Clear, MainWindowSettings.Clear and IrcSettings.Clear describe the old mismatches. The TryParse comments in the Top case and in the MaxChatLines case say failures produce 0. The State comment says a failure keeps the previous value. Each gets reworded to the new behaviour.

A test should load a document that is only an empty Settings root and compare every field against a new Settings, including AutoConnect, UserName, RealName, State, Width and MaxChatLines. A second test should load a document with Width "abc", MaxChatLines "x" and State "7" into an instance whose State was set to Maximized beforehand. It should expect 640, 5000 and Normal. A third test should confirm that a saved file with non-default values, say Height 900 and State Maximized, reads back unchanged.

@@ -3,9 +3,9 @@
  * after the product under the user's application data folder. Settings owns four section objects,
  * each with Clear, LoadFromXml and SaveToXml: Load finds each section's element under the Settings
  * root and hands it over, and Save builds a new document with one element per section. Each
- * section clears itself before loading, so a missing element or section takes its Clear value,
- * which can differ from its field initializer. Save() without a name writes to the file named by
- * the last Load call.
+ * section clears itself before loading, so a missing element or section, or an unreadable number
+ * or window state, takes its Clear value, which matches its field initializer. Save() without a
+ * name writes to the file named by the last Load call.
  */
 using System;
 using System.IO;
@@ -102,19 +102,29 @@
             void SaveToXml(XmlNode xmlNode);
         }
 
+        /// <summary>
+        /// Returns the number in text, or fallback when text is not a valid Int32, so a bad value
+        /// in the file leaves the section's Clear value in place instead of 0.
+        /// </summary>
+        private static int ParseInt32(string text, int fallback)
+        {
+            int value;
+            return Int32.TryParse(text, out value) ? value : fallback;
+        }
+
         public class StartupSettings : IXmlSettings
         {
             public Guid StartupStyle = Guid.Empty;
             public bool AutoConnect = true;
 
             /// <summary>
-            /// Clear sets AutoConnect to false, so a loaded file without AutoConnect gives false,
-            /// while a never-loaded instance keeps the initializer's true.
+            /// Clear restores the field initializer values, so a loaded file without AutoConnect
+            /// gives true, just as a never-loaded instance does.
             /// </summary>
             public void Clear()
             {
                 this.StartupStyle = Guid.Empty;
-                this.AutoConnect = false;
+                this.AutoConnect = true;
             }
 
             public void LoadFromXml(XmlNode xmlNode)
@@ -156,8 +166,8 @@
             public FormWindowState State = FormWindowState.Normal;
 
             /// <summary>
-            /// State is not reset here, so a file without a State element keeps whatever State held
-            /// before the load.
+            /// Clear restores the field initializer values, including State, so a file without a
+            /// State element gives Normal regardless of what State held before the load.
             /// </summary>
             public void Clear()
             {
@@ -165,6 +175,7 @@
 				this.Left = 0;
 				this.Width = 640;
 				this.Height = 480;
+				this.State = FormWindowState.Normal;
             }
 
             public void LoadFromXml(XmlNode xmlNode)
@@ -176,23 +187,28 @@
                     switch (subnode.Name)
                     {
                         case "Top":
-                            // TryParse writes 0 on failure, so Width "abc" leaves Width at 0, not
-                            // the 640 default.
-                            Int32.TryParse(subnode.InnerText, out this.Top);
+                            // Unparsable text keeps the Clear value, so Width "abc" gives the 640
+                            // default rather than 0.
+                            this.Top = ParseInt32(subnode.InnerText, this.Top);
                             break;
                         case "Left":
-                           Int32.TryParse(subnode.InnerText, out this.Left);
+                            this.Left = ParseInt32(subnode.InnerText, this.Left);
                             break;
                         case "Width":
-                            Int32.TryParse(subnode.InnerText, out this.Width);
+                            this.Width = ParseInt32(subnode.InnerText, this.Width);
                             break;
                         case "Height":
-							Int32.TryParse(subnode.InnerText, out this.Height);
-                            break;
-						case "State":
-                            // Enum.Parse also accepts numeric text such as "2"; any parse failure
-                            // is swallowed and State keeps its previous value.
-                            try { this.State = (FormWindowState)Enum.Parse(typeof(FormWindowState), subnode.InnerText); }
+                            this.Height = ParseInt32(subnode.InnerText, this.Height);
+                            break;
+                        case "State":
+                            // Enum.Parse also accepts numeric text such as "2", but only values
+                            // naming a FormWindowState member are taken; any failure leaves the
+                            // Clear value Normal.
+                            try
+                            {
+                                FormWindowState state = (FormWindowState)Enum.Parse(typeof(FormWindowState), subnode.InnerText);
+                                if (Enum.IsDefined(typeof(FormWindowState), state)) this.State = state;
+                            }
                             catch { }
                             break;
                     }
@@ -231,9 +247,9 @@
                     switch (subnode.Name)
                     {
                         case "MaxChatLines":
-                            // As with the window fields, unparsable text sets MaxChatLines to 0
-                            // rather than 5000.
-                            Int32.TryParse(subnode.InnerText, out this.MaxChatLines);
+                            // As with the window fields, unparsable text keeps the Clear value
+                            // 5000 rather than 0.
+                            this.MaxChatLines = ParseInt32(subnode.InnerText, this.MaxChatLines);
                             break;
                     }
                 }
@@ -256,15 +272,15 @@
             public string RealName = "eXirc.mini User";
 
             /// <summary>
-            /// Unlike the initializers, Clear blanks all three names, so a loaded file lacking
-            /// UserName gives "" rather than "exircmini"; it also empties the server list before
+            /// Clear restores the initializer values, so a loaded file lacking UserName gives
+            /// "exircmini" as a never-loaded instance does; it also empties the server list before
             /// servers are reloaded.
             /// </summary>
             public void Clear()
             {
                 this.NickName = "";
-                this.UserName = "";
-                this.RealName = "";
+                this.UserName = "exircmini";
+                this.RealName = "eXirc.mini User";
                 this.IrcServers.Clear();
             }
 
